A test can start the game with one environment setting, but only for the first start. After a restart the game comes up without it, as if the device had lost its language between two sessions. Two settings cannot be given together either.

Let a test run the game with several settings that hold at every start of that run, and let it change or take away one of them before the next start. The environment should afterwards be as it was found. Existing calls that give one setting must behave as they do today, for the first start only.

The need comes from how long a setting lives. `With` puts the variable into the environment, constructs the run, and sets the variable back to null in its `finally`. The constructor calls `Start()`, so the first start sees the value. `Restart()` pauses the engine loop and calls `Start()` again, by which time the variable is gone, and nothing in the run remembers that it was ever there.

Take `With("SYSTEM_LANGUAGE", "French")` followed by `Restart()`. Under the present lines the first start finds "French" and the second finds the variable unset, so the game probably falls back to whatever language it uses without one. That is not what a player's device does. A test that wants the second session in French has to set and clear the variable around the restart itself. The signature also takes exactly one name and one value, so a language together with `RALVAREN_DATA`, say, needs the same handiwork.

The run itself is the right owner of these values, because it already owns the `Prefs` folder that survives from one start to the next. I give it a private dictionary of settings, filled through a second, private constructor. The public constructor passes an empty one, so `new GameRun()` and `new GameRun(prefs)` work as before. The dictionary is copied on the way in, so a test that reuses or alters its own dictionary afterwards does not change a run that is already going.

The values have to be applied in `Start()`, since both the constructor and `Restart()` go through it. Leaving them in the environment until `Dispose` would be shorter, but then a second run opened in the meantime would pick them up too. So `Start()` notes the current values, applies its own, does the actual start, and puts the noted values back in a `finally`. The body of the start moves to a private `Launch()` so that this bracket stays readable. Applying happens inside the `try`, so a failure halfway through still leads to the restoring step.

I considered making the existing one-setting `With` keep its value as well. It is tempting, but tests already call it, and one that restarts afterwards would silently get a different second start. It therefore keeps its behaviour, including clearing the variable to null at the end, and its comment now says that later starts go without the setting. The lasting form is an overload that takes a dictionary and an optional prefs folder. Three string arguments cannot match it, so present calls still bind where they did.

Changing a setting between sessions is the other half, because switching the device language with saved progress is a case worth testing. `Set` stores a value for the next starts and does nothing to the game already running. With a run begun on "French", `Set("SYSTEM_LANGUAGE", "German")` and then `Restart()` give the second start "German". Passing null stores null, which leaves the variable unset during the start even if the shell has a value for it; that value returns afterwards. `Set` also works on a run begun without any settings, as its dictionary is simply empty until then.

One limit stays. The settings are present only while a start is going on, as with the one-setting form, so the pause in `Restart()`, which happens before `Start()`, does not see them. The game is said to read settings as it starts, so that should be enough. It still has to be checked that the game does not hold a setting in a static field from the first start, because then a changed value would reach the environment and yet have no effect.

A test should pin down that a run with two settings sees both at the first start and again after `Restart()`, that a value changed through `Set` shows only from the next start, and that the variable afterwards equals what it was before, whether that was unset or some text. A further case should start with the one-setting form, restart, and confirm that the setting is absent the second time.

@@ -14,15 +14,35 @@
 {
 	public readonly string Prefs;
 	public readonly List<string> Log = new List<string>();
+	/// Settings of the environment that every start of this run sees; null: not set during the start.
+	readonly Dictionary<string, string> settings;
 
-	public GameRun(string prefs = null)
+	public GameRun(string prefs = null) : this(prefs, new Dictionary<string, string>()) { }
+
+	GameRun(string prefs, Dictionary<string, string> settings)
 	{
+		this.settings = new Dictionary<string, string>(settings); // the caller may go on using its own
 		Prefs = prefs ?? NewPrefs();
 		Start();
 	}
 
-	/// Starts (again) from the first scene; the PlayerPrefs folder stays.
+	/// Starts (again) from the first scene; the PlayerPrefs folder and the settings of the run stay.
 	public void Start()
+	{
+		var before = settings.Keys.ToDictionary(k => k, k => Environment.GetEnvironmentVariable(k));
+		try
+		{
+			foreach (var s in settings) Environment.SetEnvironmentVariable(s.Key, s.Value);
+			Launch();
+		}
+		finally
+		{
+			foreach (var s in before) Environment.SetEnvironmentVariable(s.Key, s.Value);
+		}
+	}
+
+	/// The start itself, with the settings of the run in the environment.
+	void Launch()
 	{
 		EngineLoop.Reset();
 		foreach (var f in typeof(Refresher).GetFields(BindingFlags.Public | BindingFlags.Static)) f.SetValue(null, new UnityEvent());
@@ -35,11 +55,25 @@
 	/// The app goes to the background (and saves), then starts again.
 	public void Restart() { EngineLoop.Pause(true); Start(); }
 
+	/// Changes a setting of the environment from the next start on (as a player switches the language
+	/// of the device between two sessions); null takes it away. The game that is running does not see it.
+	public void Set(string setting, string value)
+	{
+		settings[setting] = value;
+	}
+
 	/// A start with a setting of the environment (read as the game starts), as `SETTING=value dotnet run --project host`.
+	/// For the first start only: a Restart goes without it.
 	public static GameRun With(string setting, string value, string prefs = null)
 	{
 		Environment.SetEnvironmentVariable(setting, value);
 		try { return new GameRun(prefs); } finally { Environment.SetEnvironmentVariable(setting, null); }
+	}
+
+	/// A run with any number of settings of the environment, which hold at every start of it (see Set to change one).
+	public static GameRun With(Dictionary<string, string> settings, string prefs = null)
+	{
+		return new GameRun(prefs, settings);
 	}
 
 	public static string NewPrefs() { return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N")); }
